Releasing the pointer on a block line can collapse a multi-selection that should survive. Narrowing to one item is meant only for a plain click on an item that was already part of the selection. Today it also happens when the press slides from one selected item onto another before release. It can also happen on a later, unrelated press after a multi-item drag has ended outside the line. Users then lose a selection they have just built. The selection should narrow only when the same press begins and ends on the same already-selected item, and a finished drag should leave nothing behind.

The narrowing in ReleaseUp depends entirely on duplicateItem. PushDown sets it to true when several items are selected and the press hits one of them. ReleaseUp then hit-tests the release point and, if it finds a selected item, sets SelectedIndex to -1 and selects that item again. The comment on duplicateItem says the purpose is to narrow the selection to the item that was pressed. The code does not hold to that in two respects.

The first is that the flag remembers only that some selected item was pressed, not which one. ReleaseUp asks whether the item under the release point is selected, and in a multi-selection that is true of every member. Take A, B and C selected, with a press on B that slides just over the border onto C without starting a drag. The press sets duplicateItem to true, the release finds C, C is selected, and the line ends up with C alone. The user neither clicked C nor asked to give up A and B.

The second is that the flag can outlive its press. After DoDragDrop returns, DragMove clears innerItems because a drag that ends outside the line never reaches LineBox_Drop and its mouse-up is taken by the drag loop. The same argument applies word for word to duplicateItem, yet it is not cleared there. PushDown does not make up for it: it assigns the flag only when more than one item is selected, and a press outside every item touches only innerItems.

A concrete sequence shows the cost. A, B and C are selected, B is pressed, and the three are dragged off the line, so duplicateItem stays true. Later only A is selected and the user presses D with Ctrl held. SelectedItems.Count is 1 at that moment, so the old true survives. The ListBox probably adds D to the selection as part of the press, and on release D is found selected, so the selection is cleared and D is left alone. A is lost, although this press never hit a multi-selected item.

I want the press state to describe exactly one press. PushDown therefore stores the item it hit and resets duplicateItem to false before looking at anything else, and sets it to true only when the count is above 1 and the item is selected. Every path through the method, including the one for a press on empty space, now starts from a known value. The inner null test goes away because that branch runs only when dragSource is not null, and the else that wrote false becomes unnecessary.

ReleaseUp then needs one more condition: the item under the release must be the very item that was pressed. Comparing the ListBoxItem references is enough, since both come from the same GetSelectionItem call on the same ListBox within a single press. Comparing Content would be looser, because two entries in a line could hold equal content and would then be confused. When the release lands on a different item I leave the selection alone instead of narrowing to the pressed one, because a press that wandered off is no clear click on either.

I also considered turning duplicateItem itself into a reference to the pressed item. That would save a member, but it would change the meaning of every assignment of the flag for no gain in behaviour. Keeping the boolean, with the pressed item beside it, confines the change to the press, release and drag steps. The reference is simply overwritten by the next press, so it needs no clearing of its own; it matters only while duplicateItem is true.

Clearing the flag in DragMove is still worthwhile even though PushDown now resets it. With touch, a release may still arrive after the drag loop has returned, with no new press in between. If that release fell on the item first pressed, a leftover true would narrow the selection right after a drag, so the flag has to be false by then. I clear it next to innerItems, where the existing explanation already covers it.

With the new lines, the first example goes differently: pressing B records B and sets duplicateItem, the release finds C, the references differ, and A, B and C stay selected. In the second, the flag is false once the drag ends and false again when D is pressed with a count of 1, so the release does nothing and A and D both remain. A press and release on B within A, B and C still ends with B alone, as it does now.

Tests should pin down those three sequences, plus a press on empty space released over a selected item after an outside drag, which must not alter the selection. The outside drag is the case to watch, since it is the one where no ordinary release tidies up. Starting a drag is unaffected: innerItems is set and cleared on the same conditions in these steps, and DragMove still returns true once DoDragDrop has returned.

@@ -46,9 +46,15 @@
         private bool innerItems { get; set; }
         /// <summary>
         /// Set when a press lands on an item that is already part of a multi-selection, so that
-        /// ReleaseUp can narrow the selection to that item.
+        /// ReleaseUp can narrow the selection to that item. Every press decides it afresh, and a
+        /// finished drag clears it.
         /// </summary>
         private bool duplicateItem { get; set; }
+        /// <summary>
+        /// Item hit by the most recent press, or null when that press landed outside every item;
+        /// ReleaseUp narrows the selection only when the release lands on this same item.
+        /// </summary>
+        private ListBoxItem pressedItem { get; set; }
 
         /// <summary>
         /// Id of the touch device that last started a drag, or -1 when there is none.
@@ -353,12 +359,17 @@
         /// Hands the press point to the view model through SetStartPoint, then hit-tests for an
         /// item. A press outside every item clears innerItems, so no drag can start from it. With
         /// isfoceselect set, the touched item becomes the selected value unless it already is.
+        /// pressedItem and duplicateItem are replaced on every press, wherever it lands, so that
+        /// ReleaseUp judges a release only by the press it belongs to.
         /// </summary>
         private void PushDown(ListBox lbox, Point dpoint, bool isfoceselect = false)
         {
             vm.SetStartPoint(dpoint);
 
             var dragSource = GetSelectionItem(lbox, dpoint);
+            // Nothing recorded by an earlier press may survive into this one.
+            pressedItem = dragSource;
+            duplicateItem = false;
             if (dragSource == null)
                 innerItems = false;
             else
@@ -367,26 +378,19 @@
                     vm.BlockLineSelectedValue = dragSource.Content;
 
                 innerItems = true;
-                // With several items selected, duplicateItem records whether the press hit one of
-                // them; with one or none selected it keeps its value, which the last ReleaseUp
-                // cleared.
-                if (lbox.SelectedItems.Count > 1)
-                {
-                    if (dragSource != null && dragSource.IsSelected)
-                    {
-                        duplicateItem = true;
-                    }
-                    else
-                    {
-                        duplicateItem = false;
-                    }
+                // duplicateItem becomes true only when several items are selected and the press
+                // hit one of them; with one or none selected it stays false.
+                if (lbox.SelectedItems.Count > 1 && dragSource.IsSelected)
+                {
+                    duplicateItem = true;
                 }
             }
         }
         /// <summary>
         /// Narrows a multi-selection on release. Example: A, B and C are selected, and a press and
         /// release both land on B. Then duplicateItem is true, and the selection is cleared and set
-        /// back to B alone.
+        /// back to B alone. When the press on B is released over C instead, A, B and C all stay
+        /// selected.
         /// </summary>
         private void ReleaseUp(ListBox lbox, Point upoint)
         {
@@ -394,7 +398,9 @@
             if (duplicateItem)
             {
                 var dragSource = GetSelectionItem(lbox, upoint);
-                if (dragSource != null && dragSource.IsSelected)
+                // A press that slid onto another item is not a click on either of them, so only a
+                // release on the pressed item narrows the selection.
+                if (dragSource != null && dragSource == pressedItem && dragSource.IsSelected)
                 {
                     // SelectedIndex = -1 deselects every item before the released item is selected
                     // again.
@@ -426,8 +432,11 @@
                     var selecteditems = vm.BlockItemsCasting(lbox.SelectedItems);
                     DragDrop.DoDragDrop(lbox, selecteditems, DragDropEffects.Move);
                     // A drag that ended outside the line never reached LineBox_Drop, and its
-                    // mouse-up was taken by the drag loop, so the flag is cleared here.
+                    // mouse-up was taken by the drag loop, so both flags are cleared here. With
+                    // duplicateItem left set, a release that arrives after the drag could narrow
+                    // the selection although no click took place.
                     innerItems = false;
+                    duplicateItem = false;
                     return true;
                 }
             }
